The string editor on the timeline gives no sign that typed text has not been applied yet, and there is no key to back out of it. Enter is also acted on when it is released, so the Enter that accepts a Japanese conversion already writes a half-typed string at the cursor.

Unapplied input should look different from applied text. Escape should bring back the string set at the cursor. Enter should apply when pressed, never when it only ends a conversion. While input is unapplied, both keys should belong to the text box rather than a form's default buttons.

The text box is an editor for one value, the string that holds at the cursor position, but its content and that value are often not the same. While someone types, the box holds a draft, and the draft reaches the timeline only through Commit, which runs on Enter or when the box loses focus. Nothing in the control expresses that difference. The box looks identical whether its text is applied or not, and the only place that knows is the comparison inside Commit.

That matters because drafts can vanish. The CursorPoint setter replaces Text with the string for the new position, and the comment there says that this does not call Commit. If the cursor moves while focus stays in the box, the typed text is simply gone. I think that is reasonable, since writing a half-finished string to the position being left would be worse, but the user deserves to see beforehand that the text is still only a draft.

The second problem is the Enter handling. The handler listens to KeyUp and checks for Keys.Return. With a Japanese IME, the Enter that accepts a conversion arrives on key down as Keys.ProcessKey, but its release is reported as an ordinary Return. So the handler cannot tell accepting a conversion from finishing the string. The text effects create this control with the label テキスト, so Japanese input is surely an everyday case here and not a corner.

Take a cursor position whose string is "Text". The user clears the box, types かんじ, converts it to 漢字 and presses Enter to accept. Under the present lines the release calls Commit, the box differs from "Text", and SetProperty receives 漢字. The user goes on to 漢字テスト and presses Enter again, and SetProperty receives a second string. With the new handling the first Enter comes through as ProcessKey and is ignored, the box stays marked as a draft, and only the second Enter sets a value, once, with 漢字テスト.

I move the decision to KeyDown for that reason. The alternative is to keep KeyUp and remember in a flag whether a genuine Return went down first, but that is extra state which can go stale when focus changes between press and release. KeyDown carries the distinction itself. Holding the key down repeats the event, which is harmless: after the first Commit the box matches the value at the cursor, so the handler returns early.

KeyDown has one drawback that KeyUp lacks. If the control sits on a form with an accept or cancel button, the form consumes Enter or Escape before the text box receives a key down at all. I therefore claim both keys in PreviewKeyDown through IsInputKey, but only while there is a draft. With nothing to apply or drop, Enter and Escape go on to whatever the form does with them. The noticeable consequence is that Enter on a draft applies the string and no longer also presses a default button, which seems right for an inline editor.

For the draft test I keep the rule Commit already uses: the text in the box is compared with the TypeSafeValue of the property at CursorPoint. I only give it a name, HasPendingInput, so that the colour, the keys and Commit cannot disagree. A dirty flag set on typing would be the obvious alternative, but it would call a box dirty after someone types a letter and deletes it again. With "Text" at the cursor, typing "Texta" marks the box, and removing the a clears the mark with no further bookkeeping.

The mark has to be refreshed at more moments than typing. TextChanged covers keystrokes, pasting and most programmatic replacements, but it stays silent when the assigned text equals the text already there. Suppose the draft is "b" and the cursor moves to a position whose string is "b". The assignment changes nothing, no event fires, and the box would stay coloured although it now shows applied text. So ShowStoredText and SetDefaultProperty both refresh explicitly after assigning, and Commit does so after SetProperty, because there the value changes and the text does not.

Escape uses the same path as a cursor move: ShowStoredText with the current CursorPoint. In the "Texta" case it puts "Text" back and clears the mark, and when focus later leaves the box, Commit finds no difference and writes nothing. Assigning Text moves the caret to the start, so I put it at the end afterwards, where someone retyping probably wants it. During a conversion Escape also arrives as ProcessKey, so cancelling a conversion does not throw away the rest of the draft.

For the look I use the system Info and InfoText colours as a pair. Setting only a light fixed background could leave light text on it under a high contrast theme. Going back is done with Color.Empty, which makes the text box return to its own defaults instead of pinning it to a window colour I would have to choose. I leave the label alone, since it is docked at a fixed width and a suffix could be cut off.

TextChanged now asks for the string at the cursor, so a default has to be in place before the text changes. SetDefaultProperty assigns def before it touches Text, and cursor moves already go through GetProperty, so the order holds in both. One thing remains to be checked: if a key frame at the cursor is changed from elsewhere, by an undo for example, the box is probably not refreshed today, and the mark would then be recomputed only at the next keystroke or cursor move. I do not widen the work to that.

Values returned to callers do not move. The existing test sets a default of "Text" and expects "Text", "a" and "b" from GetProperty at frames -1, 9 and 12, and that method is untouched. New tests should pin down that a draft colours the box, that restoring the same text clears the colour, that a cursor move onto a string equal to the draft clears it too, and that Escape leaves nothing for Leave to apply. The IME case needs a check by hand, with one conversion accepted by Enter and a second Enter to apply.

@@ -1,7 +1,8 @@
 /*
  * 文字列のプロパティをタイムライン上で編集するコントロールです。テキストボックスで Enter を押すか
  * フォーカスが離れたときに、入力した文字列をカーソル位置に設定します。文字列は補間せず、固定の
- * キーフレームだけを持ちます。
+ * キーフレームだけを持ちます。確定していない入力は色で示し、Escape で設定済みの文字列に戻します。
+ * 日本語入力の変換を確定する Enter では設定しません。
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		Label label1;
 		TextBox textBox1;
 
+		// 確定していない入力の色。System colours keep the pair readable under any desktop theme.
+		static readonly Color PendingBackColor = SystemColors.Info;
+		static readonly Color PendingForeColor = SystemColors.InfoText;
+
 		public StringEditControl(string name) : base() {
 			InitializeComponent();
 			n = name;
@@ -41,8 +46,8 @@
 			get { return base.CursorPoint; }
 			set {
 				base.CursorPoint = value;
-				// Replacing Text here does not call Commit, since only KeyUp and Leave do.
-				textBox1.Text = ((StringProperty)GetProperty(value)).TypeSafeValue;
+				// Replacing Text here does not call Commit, since only KeyDown and Leave do.
+				ShowStoredText(value);
 			}
 		}
 
@@ -56,6 +61,30 @@
 		public void SetDefaultProperty(IEffectProperty property) {
 			def = (StringProperty)property;
 			textBox1.Text = def.TypeSafeValue;
+			UpdatePendingMark();
+		}
+
+		private string GetStoredText(int index) {
+			return ((StringProperty)GetProperty(index)).TypeSafeValue;
+		}
+
+		/// <summary>入力がカーソル位置の文字列と違い、まだ確定していないとき true</summary>
+		private bool HasPendingInput {
+			get { return textBox1.Text != GetStoredText(CursorPoint); }
+		}
+
+		/// <summary>設定済みの文字列を表示し、確定していない入力は捨てます</summary>
+		private void ShowStoredText(int index) {
+			textBox1.Text = GetStoredText(index);
+			// TextChanged is not raised when the dropped input equals the stored string.
+			UpdatePendingMark();
+		}
+
+		/// <summary>Color.Empty gives the text box its default colours back.</summary>
+		private void UpdatePendingMark() {
+			bool pending = HasPendingInput;
+			textBox1.BackColor = pending ? PendingBackColor : Color.Empty;
+			textBox1.ForeColor = pending ? PendingForeColor : Color.Empty;
 		}
 
 		private void RequestSetKey(int index) {
@@ -66,14 +95,41 @@
 		private void Commit() {
 			// Pressing Enter commits, and leaving the box then calls Commit again; that second
 			// call finds the text equal to the stored value and adds no edit.
-			if (textBox1.Text != ((StringProperty)GetProperty(CursorPoint)).TypeSafeValue) {
+			if (HasPendingInput) {
 				SetProperty(new StringProperty(n, textBox1.Text));
+				UpdatePendingMark();
 			}
 		}
 
-		private void textBox1_KeyUp(object sender, KeyEventArgs e) {
+		private void textBox1_TextChanged(object sender, EventArgs e) {
+			UpdatePendingMark();
+		}
+
+		/// <summary>
+		/// Claims Enter and Escape only while input is pending, so that a form's default buttons
+		/// do not take them first.
+		/// </summary>
+		private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) && HasPendingInput) {
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// During an IME conversion KeyDown reports Keys.ProcessKey, so the Enter that accepts it
+		/// does not commit. KeyUp would report that Enter as Keys.Return.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+			if (!HasPendingInput) {
+				return;
+			}
 			if (e.KeyCode == Keys.Return) {
 				Commit();
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Escape) {
+				ShowStoredText(CursorPoint);
+				textBox1.SelectionStart = textBox1.TextLength;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -105,7 +161,9 @@
 			// 
 			this.textBox1.Dock = DockStyle.Fill;
 			this.textBox1.Name = "textBox1";
-			this.textBox1.KeyUp += new KeyEventHandler(this.textBox1_KeyUp);
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.textBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox1_PreviewKeyDown);
+			this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
 			this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
 			// 
 			// StringEditControl
